When a node already holds leadership at the moment the settings monitor starts, nothing is compared with the station settings. Checks begin only once a leadership or settings event arrives, so a station that is missing from state or carries outdated values can stay that way for as long as things are quiet. Starting the monitor on a node that is already leader should check all stations, just as gaining leadership later does. A node that is not leader, or does not know yet, should still queue nothing at start.

Start copies the leader service's current value into _isLeader, subscribes to the three events and starts the backgrounder. The comment above the capture says outright that Start itself queues nothing and that checks begin only when an event arrives. The full pass over all stations lives solely in LeaderService_IsLeaderChanged, inside the branch for isLeader == true. So the pass depends on seeing the transition to leader, not on being leader.

That is fine when leadership is won after the monitor is up. It fails when leadership is already settled by the time Start runs, because the change has happened before anyone was subscribed to hear it. The captured value is then true, which lets later settings events through, yet the stations that differ right now are never looked at. Only a station that a later leadership or settings event happens to queue is corrected. The code clearly expects a value to be present at this point, or there would be no reason to read IsLeader before subscribing.

Take a node where IsLeader is true at Start and settings hold stations 1 and 2, with station 2 having a reaction time of 45 in settings and 30 in state. Under the present lines the queue has zero entries after Start and Wake is not called, so station 2 keeps 30 until some event comes along. With the new lines both stations are queued and the backgrounder is woken; station 1 matches and causes no update, while station 2 gets one. If IsLeader is null or false instead, the queue gains nothing from Start either way.

I want the start-up pass to be the same pass as the one on gaining leadership, so I move the loop and the conditional wake into QueueAllStations and call it from both places. Calling LeaderService_IsLeaderChanged directly from Start would be shorter, but it would log a leader change that did not take place, and for a non-leader it would also run the clearing branch, which nobody needs here. A second copy of the loop in Start would invite the two to drift apart.

Position within Start matters. I put the call after the backgrounder has started, because I can't be sure that a Wake sent before that is remembered. The condition reads _isLeader again at that point instead of a local copy, so if the handler has already recorded a loss of leadership since the subscription, nothing is queued. If leadership is gained in that same gap, the handler and Start may both queue everything; the second check of a station should then find nothing to change, so the cost is some repeated comparison. A loss landing exactly while Start is looping could leave entries behind the clear. That window is very small, and I don't think it justifies a lock.

Start now reads the station list when the node is leader, which it did not do before. It relies on the settings service being ready by then, which is probably so but should be checked against the start-up order. If the list is empty and nothing else is queued, the helper does not wake the backgrounder, the same rule the handler follows today. The monitor is registered as a singleton, so this is one pass per start of the process and not one per consumer.

Two comments need to follow the behaviour. The one in Start would become false, and the summary at the top names only gaining leadership as the trigger for queuing all stations, so it has to mention the start as well.

Tests should pin down that Start with IsLeader true puts every station from settings into StationsToCheck and wakes the backgrounder, that null and false each queue nothing, and that true with no stations does not wake. The existing behaviour on gaining leadership after Start deserves a check too, since its loop moves. Any test that starts the monitor as leader and then counts queued stations will now also see those from the start-up pass, and has to allow for them.

@@ -3,7 +3,8 @@
  * Leadership and settings events put Station settings into a concurrent queue and wake the
  * backgrounder. ProcessAsync drains that queue, and CheckStationAsync sends an update only when
  * the station is missing or its capacity, reaction time or released items differ. Gaining
- * leadership queues all stations, and losing it clears the queue.
+ * leadership, or already holding it when the monitor starts, queues all stations, and losing it
+ * clears the queue.
  */
 namespace Dorroza.State.Services.Monitoring;
 
@@ -51,8 +52,8 @@
 
 	public void Start()
 	{
-		// Captured before subscribing; Start itself queues nothing, so checks begin only when an
-		// event arrives.
+		// Captured before subscribing. No change event arrives for leadership that is already held,
+		// so that case is handled at the end of this method.
 		this._isLeader = this._leaderService.IsLeader;
 		this._leaderService.IsLeaderChanged += this.LeaderService_IsLeaderChanged;
 		this._settingsService.CapacityChanged += this.SettingsService_CapacityChanged;
@@ -60,6 +61,13 @@
 
 		// The backgrounder runs on every node; only the handlers check leadership.
 		this._backgrounder.Start();
+
+		// Reads the field again, because the handler may have updated it since subscribing. Queued
+		// after the backgrounder has started, so that the wake is not missed.
+		if (this._isLeader == true)
+		{
+			this.QueueAllStations();
+		}
 	}
 
 	public void Stop()
@@ -104,16 +112,7 @@
 
 		if (isLeader == true)
 		{
-			foreach (Station station in this._settingsService.GetStations())
-			{
-				this._stationsToCheck.Enqueue(station);
-			}
-
-			// Wakes only if at least one station was queued.
-			if (!this._stationsToCheck.IsEmpty)
-			{
-				this._backgrounder.Wake();
-			}
+			this.QueueAllStations();
 		}
 		else
 		{
@@ -132,6 +131,23 @@
 
 		// Runs only when woken.
 		return Backgrounders.NoInterval;
+	}
+
+	/// <summary>
+	/// Queues every station in settings for a check. Callers make sure this node is leader.
+	/// </summary>
+	private void QueueAllStations()
+	{
+		foreach (Station station in this._settingsService.GetStations())
+		{
+			this._stationsToCheck.Enqueue(station);
+		}
+
+		// Wakes only if there is something to check.
+		if (!this._stationsToCheck.IsEmpty)
+		{
+			this._backgrounder.Wake();
+		}
 	}
 
 	private void SettingsService_CapacityChanged(Int32 capacityNumber)
